After saving or pulling the qrchik settings, a client cannot find out whether the integrator socket is actually up. Add a read-only `qrchik/connection` endpoint that says whether the stored settings are active and whether the socket is connected, so staff can tell a switched-off integration from a failing one.

Today a pull ends by returning the stored `QrchikSetting` inside a success result. That says what is in the database and nothing about the socket. The comment on the reload helper shows why this matters: a running socket is restarted on the new settings, but one that has not started yet is left to its hosted service, which starts it once the settings allow. A successful response can therefore come back while nothing is connected, and the client has no way to see it.

I want a separate GET next to the pull action rather than an extra field on the save or pull responses. The hosted service may connect some time later, so a value captured during a save would go stale, and a client has to be able to ask again. A separate route also leaves the existing response bodies alone. The action takes `IntegratorWebSocketClient` through `FromServices` and reads only its `IsConnected`; it must not call the reload helper, because checking the state should never restart a socket.

The connected flag alone is ambiguous, so I pair it with the stored `IsActive`, read through `GetQrchikSetting`. With active settings and a socket that is down, a pull today answers with success and the settings; the new endpoint answers `IsActive` true and `IsConnected` false, which points to a connection problem. With inactive settings and no socket, both flags are false, which is simply a switched-off integration. If no settings are stored and `GetQrchikSetting` yields null, the null-conditional comparison gives `IsActive` false instead of throwing.

The two values are read one after the other, so a socket that changes state in between can briefly look inconsistent; for a status check that a client can repeat, that is fine. The opening summary describes what happens to this socket, so it gains a sentence on the new route. A test should pin down the missing-settings case and the active-but-disconnected case, and check that asking for the state does not trigger a reconnect.

@@ -5,7 +5,8 @@
  * several services. Writes to the application, VCR and kitchen-printer settings keep the
  * IMemoryCache keys "ApplicationSetting", "VCR_Setting" and "PrinterKitchenSetting" in step, and
  * UpdateApplicationSettings broadcasts the rebuilt settings over SignalR. Saving or pulling Qrchik
- * settings stores them first and then restarts the integrator socket if it is connected.
+ * settings stores them first and then restarts the integrator socket if it is connected, while
+ * "qrchik/connection" only reports the stored active flag and the state of that socket.
  */
 using Evnovik.Integration;
 using Evnovik.Integration.Panel.Models;
@@ -709,6 +710,22 @@
             return Ok(Result<QrchikSetting>.CreateSuccess(await GetQrchikSetting()));
         }
 
+        [HttpGet("qrchik/connection")]
+        public async Task<IActionResult> GetQrchikConnectionState([FromServices] IntegratorWebSocketClient integratorWebSocketClient)
+        {
+            // Read-only: the socket is neither started nor restarted here. IsActive is false both
+            // when no row is stored and when the stored row is switched off.
+            var setting = await GetQrchikSetting();
+
+            // IsActive true with IsConnected false means the socket should be up but is not, or
+            // that its hosted service has not started it yet.
+            return Ok(new
+            {
+                IsActive = setting?.IsActive == true,
+                IsConnected = integratorWebSocketClient.IsConnected
+            });
+        }
+
         /// <summary>
         /// A running Qrchik socket is restarted on the new settings; one not started yet is left
         /// to its hosted service, which starts it once the settings allow.
